A unit row in the extension window only catches up with its unit when some code finds that row and refreshes it. If a dialog changes a unit's selected flag, its repair flag or a ship's name, the row keeps the old mark or text until then, which is easy to forget. A row should follow these values by itself as soon as they take a new value, and stay quiet when nothing really changes. A row given another unit must stop following the former one, and a destroyed row must not be touched. Existing dialog code should keep working as written.

The entry for a unit holds its selected and repair flags as two plain public fields, waitFieldCommand and IsRepairing, and a ship entry holds strName the same way. Writing to a plain field tells nobody anything. The row reads the entry when SetInfo hands it over and calls UpdateItem at the end, and the comment on UpdateItem says it shows the info as it is now. So "now" means the moment somebody calls it, and every later write leaves the row behind until another call comes.

That puts the burden on the dialogs. The repair dialog writes both shipItem.waitFieldCommand and squadronItem.IsRepairing, and the grid item compares a row's Info with a given entry before calling UpdateItem on it. Whoever changes an entry therefore has to make sure the matching row is looked up afterwards. Probably most paths do this today, but nothing in the entry enforces it, and a forgotten call shows up only as a stale mark on screen.

The cause is that the entry, which knows when a value changes, has no way to say so, while the row, which knows how to draw, has no way to hear it. I want the entry to announce changes to what a row shows, and the row to listen to the entry it currently holds. The dialogs then only state facts about units, and drawing follows from that.

I considered leaving the fields alone and having the row compare values every frame. That needs no change to the entry, but it does work for every row in every frame to catch something that happens on a click or when a repair ends. It also needs remembered copies of the values in the row. An event costs nothing while nothing changes, and it fires at the exact write that matters.

Another option is for the entry to hold a reference to its row and call UpdateItem directly. That ties the data to the view and allows only one row per entry. With an event the entry stays ignorant of rows, and if two rows happen to show the same entry, both are told. I name the event DisplayChanged so it is clear that it covers shown values and not every member of the entry.

The names have to stay, because the dialogs assign waitFieldCommand, IsRepairing and strName directly. Turning each into a property with the same name and type keeps those assignments and reads valid in source. The one thing a property cannot do is be passed by ref, and I doubt that anyone does that with these, but it is worth a search. The defaults stay false, false and the empty string, held in the backing fields.

Each setter first compares the new value with the old one and returns if they are equal. This matters because a dialog may recompute the selection for a whole list and write every entry, most of them unchanged. Take a ship entry with waitFieldCommand false. A write of false returns early and raises nothing. A write of true stores the value first and then raises the event, so a listener that reads the entry during the call already sees true.

As a concrete case, take a squadron row drawn while IsRepairing is true. Under the present lines, setting IsRepairing to false changes the field and nothing else, so the row goes on showing the repair mark until someone calls UpdateItem. Under the new lines the setter sees true against false, stores false and raises DisplayChanged. The row's handler then calls UpdateItem, and the mark is brought in line within that same assignment.

For a ship, strName works the same way. The grid dialog creates the entry, then sets shipUID, shipIndex and strName. At that point probably no row is attached yet, so the change from the empty string to the real name raises an event with no listeners, and NotifyDisplayChanged simply does nothing. If a name is written later while a row shows the ship, the text follows. I leave shipUID and shipIndex as fields, because an identifier and an index are not values I am promising to redraw for.

SetInfo is the place where a row changes hands, so the subscription belongs there. Before taking the new entry, the row lets go of the old one if it has one, and then it subscribes to the new one if the cast gave a usable entry. Handing the same entry in twice removes the handler and adds it again, so there is still exactly one subscription. Handing in an info of some other type leaves the row with no entry and no subscription, and UpdateItem still runs at the end as it does today.

Destruction needs care, because an entry may outlive the row that showed it. I could unsubscribe in OnDestroy, but the base class may already use that message, and declaring a second one here could hide it. Instead the handler checks this against null, which for a destroyed Unity object is true even though the managed object still exists. In that case it removes itself from the entry and returns without drawing. This relies on the row being a Unity object, which its base probably is. Removing a handler while the event is being raised is safe, since delegates are immutable.

Clicks deserve a look too. The row's own summary says that in a repair list a click toggles the selection and then the dialog's select and update callbacks run. The toggle goes through waitFieldCommand, so the row now redraws right at the toggle, before the select callback. It happens within the same click, so a player should not notice a difference. Direct calls to UpdateItem stay valid and merely draw the same values again, so the callers that look rows up can be simplified later or left alone.

There are limits I accept. If several values change in a row, the row redraws once per real change; with two flags and a name this is cheap. The event covers only values written through these properties, so a change inside some other object that an entry refers to still needs an explicit UpdateItem. I also update the two class summaries, so a reader of either type learns that the entry reports changes and that the row follows them.

A test should pin down the entry first: setting waitFieldCommand from false to true raises DisplayChanged once, setting true again raises nothing, and IsRepairing and strName behave alike. For the row, a test should write a flag without calling UpdateItem and check that the mark follows. It should then hand the row a second entry, change the first, and check that the row does not redraw. Finally, changing an entry whose row has been destroyed should raise no exception and leave no handler behind.

@@ -15,6 +15,8 @@
 /// the dialog listed it for (its state and force type), whether it is selected
 /// (waitFieldCommand) or under repair, and the dialog's callbacks: checkAfterFunc(uid, showAlarm)
 /// allows a selection, selectCallback(refresh, uid) acts on a click, updateCallback runs after.
+/// DisplayChanged tells the rows showing the unit when its selection, its repair state or a
+/// ship's name takes another value.
 /// </summary>
 public class ExtWindowItem_BaseInfo : ExtensionWindowItemInfo
 {
@@ -22,8 +24,45 @@
     public ExtWindowItem_Base.StateType stateType;
     public ForceType forceType;
 
-    public bool waitFieldCommand = false;
-    public bool IsRepairing = false;
+    /// <summary>
+    /// Raised after a shown value has changed; setting the value it already has raises nothing.
+    /// </summary>
+    public event Action DisplayChanged;
+
+    private bool m_bWaitFieldCommand = false;
+    private bool m_bIsRepairing = false;
+
+    /// <summary>
+    /// Whether the unit is selected.
+    /// </summary>
+    public bool waitFieldCommand
+    {
+        get { return m_bWaitFieldCommand; }
+        set
+        {
+            if (m_bWaitFieldCommand == value)
+                return;
+
+            m_bWaitFieldCommand = value;
+            NotifyDisplayChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether the unit is under repair.
+    /// </summary>
+    public bool IsRepairing
+    {
+        get { return m_bIsRepairing; }
+        set
+        {
+            if (m_bIsRepairing == value)
+                return;
+
+            m_bIsRepairing = value;
+            NotifyDisplayChanged();
+        }
+    }
 
     public Func<long, bool, bool> checkAfterFunc;
     public Action<Action, long> selectCallback;
@@ -47,6 +86,15 @@
         get { return 0; }
     }
 
+    /// <summary>
+    /// Tells the rows showing this unit that a shown value has changed.
+    /// </summary>
+    protected void NotifyDisplayChanged()
+    {
+        if (DisplayChanged != null)
+            DisplayChanged();
+    }
+
     public virtual string GetName()
     {
         return string.Empty;
@@ -58,7 +106,23 @@
     public Datas.ShipInfoData shipInfoData;
     public long shipUID;
     public int shipIndex;
-    public string strName = string.Empty;
+    private string m_strName = string.Empty;
+
+    /// <summary>
+    /// The ship's name as the row shows it.
+    /// </summary>
+    public string strName
+    {
+        get { return m_strName; }
+        set
+        {
+            if (m_strName == value)
+                return;
+
+            m_strName = value;
+            NotifyDisplayChanged();
+        }
+    }
 
     public ExtWindowItem_BaseInfo_Ship(ExtWindowItem_Base.StateType stateType, ForceType forceType, Datas.ShipInfoData shipInfoData, Func<long, bool, bool> checkAfterFunc, Action<Action, long> selectCallback, Action updateCallback)
         : base(GridItem_Base.GridType.eGridTypeShip, stateType, forceType, checkAfterFunc, selectCallback, updateCallback)
@@ -117,6 +181,7 @@
 /// One unit row in a GridItem_Base's extension window: the unit's name, a mark while selected
 /// and one while under repair. A click asks the dialog's check first; in a repair list it
 /// toggles the selection, then the dialog's select and update callbacks run.
+/// The row follows the info it holds: it redraws itself whenever that info reports a change.
 /// </summary>
 public class ExtWindowItem_Base : ExtensionWindowItem
 {
@@ -157,7 +222,29 @@
     {
         base.SetInfo(pInfo);
 
+        if (info != null)
+            info.DisplayChanged -= OnDisplayChanged;
+
         info = pInfo as ExtWindowItem_BaseInfo;
+
+        if (info != null)
+            info.DisplayChanged += OnDisplayChanged;
+
+        UpdateItem();
+    }
+
+    /// <summary>
+    /// Redraws the row after its info has changed. The info may outlive the row, so a
+    /// destroyed row stops listening instead.
+    /// </summary>
+    private void OnDisplayChanged()
+    {
+        if (this == null)
+        {
+            info.DisplayChanged -= OnDisplayChanged;
+            return;
+        }
+
         UpdateItem();
     }
 
